The dial works out where it is by comparing the material's texture against the ten suuji fields. So its behaviour depends on the textures being distinct and untouched. If two fields share a texture, clicks resolve to the earlier field and the dial loops or gets stuck. A texture that matches no field makes every later click do nothing and play no sound. The dial should track its own position from 0 to 9 and advance one step per click whatever textures are assigned. Flag 75 should still be raised on arriving at 4 and cleared on leaving it.

Today OnMouseDown runs a ten-branch chain. Each branch reads GetComponent<Renderer>().material.mainTexture, compares it by reference to one suuji field, and on a match writes the next field and plays SE. The header comment says it plainly: the material's current texture is the only state. The dial never knows which digit it shows. It only knows which texture is on screen and which field that texture equals first.

That is the root of the fragility, and the inline comment already admits it. A texture equal to no field leaves the dial unchanged and silent, and duplicate fields resolve to the first branch.

Take a dial where suuji3 and suuji4 are assigned the same texture T. Four clicks reach T through the suuji3 branch, which raises flag 75. The next click compares T again. It matches suuji3 before suuji4, so it raises the flag again and writes T again. Every later click does the same, so the dial never reaches 5, never clears the flag, and never wraps.

Take suuji1 and suuji6 sharing a texture instead. From 6 the next click lands on 2, so the dial cycles 2 to 6 forever and never shows 7, 8, 9 or 0. If anything else swaps the material's texture, no branch matches and the dial falls silent for good.

The fix the code points to is to make the position the state and the texture a view of it. I add a private int position and a private Texture array, faces, filled in Start from suuji0 through suuji9 in order. Start sets position to 0 and shows faces[0]. OnMouseDown becomes one step: position = (position + 1) % faces.Length, then the flag update, then the texture write and PlayOneShot(SE).

I considered keeping the reference chain and only reordering or deduplicating the comparisons. That cannot work, because two equal textures carry no information about which of them is meant. Only a separate counter can tell them apart. I also considered writing the flag on every step as position == 4. The old code touches flag 75 only on the 3-to-4 and 4-to-5 steps, and leaves it alone on the other eight. Another component may well set or read the same flag, so I keep that exactly. The new code sets it true when position becomes 4 and false when position becomes 5, and leaves it untouched otherwise. The flag is still written before the texture, as in the old branches.

Worked examples under the new lines, with distinct textures: four clicks from Start give positions 1, 2, 3, 4, and the fourth raises flag 75. The fifth gives 5 and clears it. Nine more bring it back to 4, the same as before.

With suuji3 and suuji4 both T, the fourth click still shows T and raises the flag. The fifth moves to position 5, shows suuji5 and clears the flag, rather than sticking. With suuji1 and suuji6 shared, the click after 6 goes to 7 instead of 2.

The public fields keep their names and types, so inspector assignments and anything serialized against them are unaffected.

There is one deliberate behaviour change. The dial no longer reads the material back. If something else replaces the texture, the next click still advances from the dial's own position, overwrites the texture and plays SE, where before it went silent. The header comment and the comment inside OnMouseDown describe the old texture-matching rule, so I rewrite both. I keep the four-click and ten-click example, which still holds.

An unassigned field is now simply shown as a null texture at its position, and the dial carries on past it. The old code with a null suuji5 happened to work too, because a null texture matched the suuji5 branch.

A test should pin down that ten clicks return to position 0 and texture suuji0 with SE played each time. Flag 75 should be true exactly after the step onto 4 and false after the step onto 5. A flag value set externally should survive steps that neither reach 4 nor leave it. Two fields sharing a texture should no longer change the order of positions.

@@ -1,8 +1,9 @@
 /*
- * A click-driven dial over ten textures: each click moves the main texture from one suuji field to
- * the next, with suuji9 going back to suuji0, and plays SE. The material's current texture is the
- * only state. This component raises shared flag 75 on the step onto suuji4 and clears it on the
- * step off, so it keeps the flag true only while suuji4 shows.
+ * A click-driven dial over ten textures: each click moves the dial one position forward, from the
+ * suuji field it shows to the next, with suuji9 going back to suuji0, and plays SE. The dial keeps
+ * its own position and does not read it back from the material, so duplicate or replaced textures
+ * cannot stall it. This component raises shared flag 75 on the step onto suuji4 and clears it on
+ * the step off, so it keeps the flag true only while suuji4 shows.
  */
 using UnityEngine;
 
@@ -19,54 +20,34 @@
 	public Texture suuji8;
 	public Texture suuji9;
 	public AudioClip SE;
+
+	// Position the dial shows, 0 to 9. Textures are looked up by this index, so which field a
+	// texture happens to equal no longer decides where the next click goes.
+	private int position;
+	private Texture[] faces;
 	
 	/// <summary>
 	/// Every dial starts at 0, and flag 75 is cleared with it.
 	/// </summary>
 	void Start () {
-		GetComponent<Renderer> ().material.mainTexture = suuji0;
+		faces = new Texture[] { suuji0, suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9 };
+		position = 0;
+		GetComponent<Renderer> ().material.mainTexture = faces[position];
 		FlagManager.Instance.flags[75] = false;
 	}
 	
 	void OnMouseDown(){
-		// Branches match the current texture by reference. A texture equal to no field leaves the
-		// dial unchanged and silent, and duplicate fields resolve to the first branch.
-		if (GetComponent<Renderer> ().material.mainTexture == suuji0) {
-			GetComponent<Renderer> ().material.mainTexture = suuji1;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (GetComponent<Renderer> ().material.mainTexture == suuji1) {
-			GetComponent<Renderer> ().material.mainTexture = suuji2;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (GetComponent<Renderer> ().material.mainTexture == suuji2) {
-			GetComponent<Renderer> ().material.mainTexture = suuji3;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (GetComponent<Renderer> ().material.mainTexture == suuji3) {
-			// Example: from Start, four clicks (0 to 1, 1 to 2, 2 to 3, 3 to 4) reach this branch,
-			// which raises flag 75.
+		// Every click moves one position forward, wrapping from 9 back to 0, and always plays SE.
+		// Example: from Start, four clicks (0 to 1, 1 to 2, 2 to 3, 3 to 4) land on suuji4, which
+		// raises flag 75. The fifth click leaves suuji4 and clears it; the dial then needs a full
+		// lap of ten clicks to raise it again. Other steps leave the flag as it is.
+		position = (position + 1) % faces.Length;
+		if (position == 4) {
 			FlagManager.Instance.flags[75] = true;
-			GetComponent<Renderer>().material.mainTexture = suuji4;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (GetComponent<Renderer> ().material.mainTexture == suuji4) {
-			// Leaving suuji4 on the fifth click clears flag 75. The dial then needs a full lap of
-			// ten clicks to raise it again.
+		} else if (position == 5) {
 			FlagManager.Instance.flags[75] = false;
-			GetComponent<Renderer>().material.mainTexture = suuji5;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (GetComponent<Renderer> ().material.mainTexture == suuji5) {
-			GetComponent<Renderer> ().material.mainTexture = suuji6;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (GetComponent<Renderer> ().material.mainTexture == suuji6) {
-			GetComponent<Renderer> ().material.mainTexture = suuji7;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (GetComponent<Renderer> ().material.mainTexture == suuji7) {
-			GetComponent<Renderer> ().material.mainTexture = suuji8;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (GetComponent<Renderer> ().material.mainTexture == suuji8) {
-			GetComponent<Renderer> ().material.mainTexture = suuji9;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
-		} else if (GetComponent<Renderer> ().material.mainTexture == suuji9) {
-			GetComponent<Renderer> ().material.mainTexture = suuji0;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
 		}
+		GetComponent<Renderer> ().material.mainTexture = faces[position];
+		GetComponent<AudioSource> ().PlayOneShot (SE);
 	}
 }
